AS_GetRecords and EjecutarSQL reconnect and send the same request again after a timeout. For EjecutarSQL this is risky: a statement that timed out on the client may still have run on the server, and the retry can run it a second time. AS_ApplyUpdates already avoids this by reporting the timeout instead. COM clients need a way to switch off the timeout retry, through a boolean property named ReintentarTimeout, and get the usual expired-inactivity error instead. The default must keep today's retry so existing clients behave as before. The setting must also survive reconnects.

Today a TimeoutException is handled three ways in this class. AS_ApplyUpdates, AS_DataRequest and the other AS_ members report it as a COMException built from the exception type name and the inactivity text in Message. Generic reports it the same way, and the operations from BuscarFechaServidor onward report it with two spaces in between. AS_GetRecords and EjecutarSQL do something different. In their catch (TimeoutException) blocks they call InicializaServer, which rebuilds the channel through Set_Appserver and replays the stored login, and then they send the identical request once more.

AS_ApplyUpdates carries a comment that explains why it does not retry: the server may already have applied the delta. A client-side timeout says nothing about whether the server finished. EjecutarSQL has the same exposure, and probably a worse one, because its input is arbitrary SQL in an object[]. If that SQL is an UPDATE or INSERT that ran but replied too late, the retry runs it a second time. The example client passes a statement straight from the command line to EjecutarSQL, so this path is in real use. AS_GetRecords is a read, so a resend there is usually harmless. A client that wants a single consistent behaviour, though, cannot get one today.

What is missing is a switch on the object that a COM client can set. I want a public bool property, ReintentarTimeout, that defaults to true. While it is true, both methods behave exactly as now. When it is false, each method's TimeoutException handler reports the timeout instead of reconnecting and resending.

The report should look like what the neighbouring members already produce, so clients that parse or show these messages see nothing new. In AS_GetRecords that means e.GetType().FullName + Message, joined with no separator, as AS_DataRequest and AS_ApplyUpdates do. In EjecutarSQL it means e.GetType().FullName + "  " + Message, because the methods from BuscarFechaServidor down use the two-space separator. Taking a plain System.TimeoutException with the property set to false, AS_GetRecords throws a COMException whose text is "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". EjecutarSQL throws "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the property left at true, the same timeout still leads to InicializaServer and a second com.EjecutarSQL call with the same pDataIN, as it does now.

Where the check goes matters. I put it at the top of each catch (TimeoutException) block, before InicializaServer. If it were placed after, the reconnect and the replayed ProgramLogin would still happen for a request that is then not sent. That wastes a login, and it aborts the current channel through Set_Appserver for nothing. The handlers need the exception object to build the text, so catch (TimeoutException) becomes catch (TimeoutException e). The name e is already used by the FaultException handler in the same try, but sibling catch clauses have separate scopes, so this compiles.

I considered an exception filter, catch (TimeoutException) when (ReintentarTimeout). It reads neatly, but a filtered-out timeout would then fall through to the final catch (Exception e). That handler builds its text from e.Message rather than the inactivity text, so the reported message would differ from every other member. The filter also needs a newer compiler than the rest of this file assumes. A plain if with a throw inside the handler keeps the style of the surrounding code.

I also considered making the switch cover the CommunicationException retries too, across all the AS_ members and EjecutarSQL. That is a broader policy change, though, and the concern the code itself raises is specific to timeouts. A communication failure more often means the session was dropped before the call went through, and that is what the reconnect logic exists for. Keeping the option to timeouts touches only the two places that retry them.

Changing the default to false would fix the double-execution risk outright. It would also silently change behaviour for every existing client that relies on the transparent retry. Adding a parameter to AS_GetRecords or EjecutarSQL is not an option either, because both signatures probably belong to the IKBiIxtetix and Midas.IAppServer contracts that COM clients bind to.

The property lives on the object itself, so it is independent of the channel. Set_Appserver replaces com and InicializaServer calls Set_Appserver, but neither touches the new field, so the setting survives reconnects. A client can also set it before Set_Appserver runs, because nothing in the getter or setter reads com.

I place the property and its backing field at the end of the class, after Dispose. The class uses ClassInterfaceType.AutoDual, and the order of members probably decides the slots of the generated class interface. Appending rather than inserting between existing members is the safer choice for early-bound clients built against the current layout. I use an explicit backing field with a get/set pair instead of an auto-property initializer. That keeps to the older syntax that is already the only form used here.

The rest stays as it is. The CommunicationException handlers in both methods still reconnect and retry regardless of the property. The retried calls still sit outside the try, so their exceptions are not converted. In AS_GetRecords, Params is still reset to "" on a successful return; a reported timeout leaves the caller's Params as it was, apart from a DBNull already turned into "" before the call. In EjecutarSQL, the out parameters pDataOUT and pStError are not assigned on the throwing path. That matches every other throwing handler there and is allowed because the method exits by exception.

Several comments need mending because they would otherwise become false. The header says AS_GetRecords and EjecutarSQL retry after a timeout, and now that holds only while ReintentarTimeout is true. The summary above AS_GetRecords says it retries once after a timeout, and the comment inside its timeout handler says the timeout is retried "as well". The comment in EjecutarSQL's CommunicationException handler says both failures lead to InicializaServer and a second send. Each of these now names the condition. The remarks in AS_DataRequest and AS_ApplyUpdates about reporting timeouts stay true as written.

A test should pin down four things, using a fake IKBiIxtetixWCF that throws TimeoutException on the first call. With ReintentarTimeout false, EjecutarSQL throws a COMException whose message equals the exact two-space text above. It must not reconnect: the fake should see exactly one EjecutarSQL call and no second ProgramLogin. The same setup for AS_GetRecords should produce the no-separator text and one call. With the property left at its default, both methods should make two calls and return the second result, which shows existing clients are unaffected. A last case should set the property, force a CommunicationException-driven reconnect through one of the AS_ members, and confirm the value is still false afterwards.

@@ -4,8 +4,9 @@
  * must run first to build the channel. ProgramLogin records its input so that InicializaServer can
  * rebuild the channel from the stored address and service name and log in again. Several members
  * use this to reconnect and retry once after a communication failure, and AS_GetRecords and
- * EjecutarSQL also do so after a timeout; the others report the failure. COM arguments arrive as
- * object and are cast or wrapped into the object[] shapes the contract takes.
+ * EjecutarSQL also do so after a timeout unless ReintentarTimeout is set to false; the others
+ * report the failure. COM arguments arrive as object and are cast or wrapped into the object[]
+ * shapes the contract takes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -106,8 +107,9 @@
             }
         }
         /// <summary>
-        /// Retries once after a communication failure and once after a timeout, each time on a
-        /// channel rebuilt by InicializaServer; exceptions from the retry are not converted.
+        /// Retries once after a communication failure and, while ReintentarTimeout is true, once
+        /// after a timeout, each time on a channel rebuilt by InicializaServer; exceptions from the
+        /// retry are not converted.
         /// </summary>
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -137,10 +139,13 @@
                 Params = "";
                 return objRet;
             }
-            catch (TimeoutException)
-            {
-                // A timeout is retried here as well, unlike in AS_ApplyUpdates and AS_DataRequest,
-                // which report it.
+            catch (TimeoutException e)
+            {
+                // By default a timeout is retried here as well, unlike in AS_ApplyUpdates and
+                // AS_DataRequest, which report it. With ReintentarTimeout false it is reported the
+                // same way they do, and the request is not sent again.
+                if (!ReintentarTimeout)
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
                 InicializaServer();
                 object objRet = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
                 Params = "";
@@ -502,17 +507,21 @@
             }
             catch (CommunicationException)
             {
-                // Both a communication failure and a timeout lead to InicializaServer and one more
-                // send of the same request. The retried call sits outside the try, so its
-                // exceptions are not converted.
+                // A communication failure, and a timeout while ReintentarTimeout is true, lead to
+                // InicializaServer and one more send of the same request. The retried call sits
+                // outside the try, so its exceptions are not converted.
                 InicializaServer();
                 object[] pDataOut;
                 var v = com.EjecutarSQL((object[])pDataIN, out pDataOut, out pStError);
                 pDataOUT = pDataOut;
                 return v;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException e)
+            {
+                // The statement may already have run on the server, so a client that must not
+                // run it twice turns the retry off and gets the timeout reported instead.
+                if (!ReintentarTimeout)
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
                 InicializaServer();
                 object[] pDataOut;
                 var v = com.EjecutarSQL((object[])pDataIN, out pDataOut, out pStError);
@@ -548,5 +557,22 @@
             }
         }
 
+        /// <summary>
+        /// Backing value of ReintentarTimeout. It belongs to this object, not to the channel, so
+        /// Set_Appserver and InicializaServer leave it as it is.
+        /// </summary>
+        private bool g_reintentarTimeout = true;
+        /// <summary>
+        /// Whether AS_GetRecords and EjecutarSQL reconnect and send the request again after a
+        /// timeout. It is true by default, which keeps the retry. When it is false, the timeout is
+        /// reported as expired inactivity, as AS_ApplyUpdates does, and the request is sent only
+        /// once. Declared last so the members already exposed to COM keep their order.
+        /// </summary>
+        public bool ReintentarTimeout
+        {
+            get { return g_reintentarTimeout; }
+            set { g_reintentarTimeout = value; }
+        }
+
     }
 }
